Keeping the tracking index costs more than it should on the paths that run for every message. Every line written to the index file builds a new JSON serializer and an intermediate string. A flush builds the whole batch as one string and then copies it into bytes. Reading a large journal at start builds another serializer for each line. On top of that, each new batch of entries checks the disk for the scan marker. Indexing a big store folder, and the regular flushes after it, should do less work per entry. The file format must stay byte for byte the same.

The class keeps a journal: one JSON object per line, appended by FlushCore and read back line by line at Load. Entries come in through TryAdd, once for every message stored and once for every folder found while the store is scanned. They are written in batches: the scan flushes once enough entries are pending, and flushes also run regularly and at stop. So the per-entry costs of TryAdd, of writing a line and of parsing a line at load are the costs that grow with the size of the store.

Writing a line today goes through ToLine, which calls JsonConvert.SerializeObject with Formatting.None and then appends "\n". Each call builds a fresh JsonSerializer, a StringWriter and a JsonTextWriter. It returns a string, and concatenating the newline copies that string once more. The append path then puts every line into a StringBuilder, turns the whole batch into one string, and turns that string into one byte array with Utf8.GetBytes before a single stream.Write. For a batch of 1000 entries of about 100 bytes each, that is 1000 serializer setups plus roughly four full copies of 100 KB: the per-line strings, the builder, the final string and the byte array. The full rewrite, which runs on creation, recovery, conversion from the old format or when the file disappears, calls GetBytes(ToLine(...)) for every entry of the whole index. There the serializer setup is repeated once per indexed message.

Reading at Load has the same shape. ParseLine decodes the line, trims it and calls JsonConvert.DeserializeObject<IndexEntry>. That builds a default serializer for every line of a journal that may hold hundreds of thousands of lines.

The fix for both directions is to build the serializer once, with the same settings those helpers use. JsonConvert.SerializeObject(value, Formatting.None) uses JsonSerializer.CreateDefault() with Formatting set to None. JsonConvert.DeserializeObject uses CreateDefault() and turns on CheckAdditionalContent. I want a static serializer created once with those settings. The bytes written then stay exactly what they are today. For example, an entry with path "a" still gives {"TrackingID":"…","Path":"a"} followed by "\n", in the same property order, with the same Guid formatting and no indentation. Lines that fail today, such as "{…}{…}", still fail because the extra content is still checked. This matters because the journal is saved data, and a file written by the previous build must read the same way.

Is one shared JsonSerializer safe to use? Within one instance it is only used while _writeLock is held, because Load and FlushCore are its only callers. Across instances, a configured serializer is only read: each Serialize or Deserialize call builds its own internal reader or writer state, and the contract cache is thread-safe. I make it static and never change it after creation, and I say so in a comment. The other option is one serializer per instance. That would make ParseLine an instance method for no real gain.

For writing, I replace ToLine with a helper that serializes one entry straight onto a TextWriter and then writes the '\n'. Both FlushCore paths wrap their FileStream in a StreamWriter over Utf8 with a 64 K buffer, created with leaveOpen set to true. The writer is disposed before stream.Flush(true) and before _goodLength is read from stream.Length, so every encoded byte is in the stream when the length is taken. Utf8 is UTF8Encoding(false), so the writer emits no preamble, either at position 0 in the temporary file or at the end of the journal. I keep the explicit using blocks, matching the style around them. The batch no longer needs the StringBuilder, so that goes. System.Text stays imported for Encoding.

One change in failure behaviour needs care. Today a batch is serialized completely before anything reaches the file. With a buffered writer, a write can fail after part of the batch has reached the disk. That case is already covered. _goodLength is only updated after a successful write, and the next append truncates anything past it, as the existing comment about a failed flush says. At start, ReadJournal cuts off a last line that has no newline. The entries also stay in _pending, because RemoveRange is only reached on success. So a partial batch is written again in full at the next flush.

Reading keeps its byte-offset loop, because the tail repair needs byte positions to truncate the file. Only the deserialization changes. ParseLine keeps its decode, trim and brace checks. It then runs the shared serializer over a JsonTextReader on a StringReader, which is exactly what JsonConvert.DeserializeObject does internally. The catch-all still turns any failure into null, so a bad line still sets Recovered with the same "Line {0} cannot be read." detail.

The last per-batch cost is the marker check in TryAdd. When _pending goes from empty to one entry, WriteScanMarker runs File.Exists, and it does so inside _pendingLock. During a scan this happens after every threshold flush, although the marker is known to be there the whole time. RequireScan, which IsFileMissing also reaches, repeats the same check. I add a volatile flag recording that the marker has been written or found. WriteScanMarker returns early while the flag is set, and sets it after a successful check or write. A failed write leaves it unset, so the next call tries again, as it does now.

FlushCore clears the flag at the one place it removes the marker. That is when the scan is neither pending nor running and nothing is pending. I clear it before the File.Exists and Delete, so a failed delete only causes a cheap check next time. Clearing it whenever that condition holds, not only when the file was found, also covers a marker that someone deleted by hand: the next TryAdd checks the disk again.

Could the flag hide a missing marker? The race between RequireScan and the delete in FlushCore is the same as today. Today RequireScan can see the file, skip writing it, and then lose it to a delete that had already decided the index was complete. With the flag, it sees the flag instead of the file, with the same outcome. Load still checks the real file when it verifies that the marker exists for a pending scan. I keep the File.Exists in FlushCore's delete path rather than trusting the flag there. If Load fails before WriteScanMarker runs, the flag can be false while a marker from the previous run is still on disk. Skipping the delete in that case would force a needless rescan at every start.

Callers notice no difference. TryAdd, Flush, Load, CompleteScan, IsFileMissing, PendingCount and IsComplete return the same things for the same calls. The load results, details and error texts are unchanged. The journal, the temporary file and the marker file keep their names and contents.

A test should pin down that the bytes are unchanged. Flush a few entries, including a path with quotes and non-ASCII characters. The file should equal the concatenation of JsonConvert.SerializeObject(entry, Formatting.None) + "\n" for each entry. The same check should hold after a full rewrite triggered by deleting the journal. Another test should write a journal in the old way, load it, and check the count. A line with trailing extra JSON should still give Recovered. Finally, TryAdd, then Flush with the scan complete, then TryAdd again must recreate the marker file. That pins the flag reset.

@@ -21,6 +21,10 @@
     public class TrackingIndexFile
     {
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
+        // One serializer for all the lines, configured once and then only read: writing or
+        // reading a line no longer builds a new one. Same settings as JsonConvert, same bytes.
+        private static readonly JsonSerializer LineSerializer = CreateLineSerializer();
+        private const int WriteBufferSize = 65536;
 
         private readonly string _legacyFile;
         private readonly ConcurrentDictionary<Guid, string> _entries;
@@ -29,6 +33,8 @@
         private readonly object _scanLock = new object();
         private readonly List<IndexEntry> _pending = new List<IndexEntry>();
         private volatile bool _loaded;
+        // The marker file was written or found, and not deleted since: no need to look for it.
+        private volatile bool _markerPresent;
         private bool _scanPending;
         private bool _scanRunning;
         // The file must be written again in full (created, converted, recovered or deleted).
@@ -241,12 +247,17 @@
 
         private void WriteScanMarker()
         {
+            if (_markerPresent)
+            {
+                return;
+            }
             try
             {
                 if (!File.Exists(ScanMarkerPath))
                 {
                     File.WriteAllText(ScanMarkerPath, DateTime.UtcNow.ToString("o"));
                 }
+                _markerPresent = true;
             }
             catch (Exception)
             {
@@ -342,8 +353,11 @@
                 {
                     return null;
                 }
-                IndexEntry entry = JsonConvert.DeserializeObject<IndexEntry>(line);
-                return entry != null && entry.TrackingID != Guid.Empty && entry.Path != null ? entry : null;
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(line)))
+                {
+                    IndexEntry entry = LineSerializer.Deserialize<IndexEntry>(reader);
+                    return entry != null && entry.TrackingID != Guid.Empty && entry.Path != null ? entry : null;
+                }
             }
             catch (Exception)
             {
@@ -351,9 +365,20 @@
             }
         }
 
-        private static string ToLine(Guid trackingID, string path)
-        {
-            return JsonConvert.SerializeObject(new IndexEntry { TrackingID = trackingID, Path = path }, Formatting.None) + "\n";
+        // Writes one entry and its end of line, as JsonConvert.SerializeObject(entry, Formatting.None) + "\n".
+        private static void WriteLine(TextWriter writer, Guid trackingID, string path)
+        {
+            LineSerializer.Serialize(writer, new IndexEntry { TrackingID = trackingID, Path = path });
+            writer.Write('\n');
+        }
+
+        private static JsonSerializer CreateLineSerializer()
+        {
+            // The settings of JsonConvert.SerializeObject and DeserializeObject: the lines stay the same.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.None;
+            serializer.CheckAdditionalContent = true;
+            return serializer;
         }
 
         // Called with _writeLock held.
@@ -379,10 +404,12 @@
                     string temp = IndexPath + ".tmp";
                     using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        foreach (KeyValuePair<Guid, string> entry in _entries)
-                        {
-                            byte[] line = Utf8.GetBytes(ToLine(entry.Key, entry.Value));
-                            stream.Write(line, 0, line.Length);
+                        using (StreamWriter writer = new StreamWriter(stream, Utf8, WriteBufferSize, true))
+                        {
+                            foreach (KeyValuePair<Guid, string> entry in _entries)
+                            {
+                                WriteLine(writer, entry.Key, entry.Value);
+                            }
                         }
                         stream.Flush(true);
                         _goodLength = stream.Length;
@@ -404,13 +431,13 @@
                             stream.SetLength(_goodLength);
                         }
                         stream.Seek(0, SeekOrigin.End);
-                        StringBuilder lines = new StringBuilder();
-                        foreach (IndexEntry entry in batch)
-                        {
-                            lines.Append(ToLine(entry.TrackingID, entry.Path));
-                        }
-                        byte[] bytes = Utf8.GetBytes(lines.ToString());
-                        stream.Write(bytes, 0, bytes.Length);
+                        using (StreamWriter writer = new StreamWriter(stream, Utf8, WriteBufferSize, true))
+                        {
+                            foreach (IndexEntry entry in batch)
+                            {
+                                WriteLine(writer, entry.TrackingID, entry.Path);
+                            }
+                        }
                         stream.Flush(true);
                         _goodLength = stream.Length;
                     }
@@ -425,9 +452,13 @@
                 {
                     _pending.RemoveRange(0, batch.Count);
                     // The marker stays while entries added meanwhile wait to be written.
-                    if (complete && _pending.Count == 0 && File.Exists(ScanMarkerPath))
-                    {
-                        File.Delete(ScanMarkerPath);
+                    if (complete && _pending.Count == 0)
+                    {
+                        _markerPresent = false;
+                        if (File.Exists(ScanMarkerPath))
+                        {
+                            File.Delete(ScanMarkerPath);
+                        }
                     }
                 }
                 return null;
